Setting up a fence a second time does not give a clean fence. If Init runs while the fence is still holding characters, they stay stopped even after it is later destroyed. If it runs while the fence is breaking, the refreshed fence still fades and vanishes. An old settling timer can also freeze it early, and the map ends up listing it twice, so one obstruction outlives it. Every setup should start from a clean state: earlier characters freed, no leftover timers, fade or layer change, and exactly one map entry. A first setup and an ordinary break should behave as they do now.

Init treats the fence as new: it sets CurrentHp and MaxHP to 120, puts the action back to IDLE, turns the sprite white, makes the rigidbody non-kinematic, creates a fresh stoppedCharacters list and adds MyTransform to ListObstructions. What it does not do is end anything an earlier life of the same object has started. That is harmless only when the previous life has run all the way through RemoveFence, and nothing in Init checks that it has. Init is public and TowerEntity's override calls it through base.Init, so a second call on a live fence is an ordinary possibility.

The list is the clearest loss. RemoveFence walks stoppedCharacters and clears ForceStop on each entry, so that list is the fence's record of whom it must let go. Init replaces it with an empty one without visiting the old entries. With one character in the list, a second Init leaves Count at 0, the later loop does nothing, and that character keeps ForceStop set to true unless some other code happens to clear it. Under the new code the entry is visited first, ForceStop becomes false, and only then is the list emptied.

The map registration has the opposite problem: nothing is dropped. Two Init calls perform two Add calls, so the fence sits in ListObstructions twice. A single Remove when it goes away takes out one entry, assuming the collection behaves like a standard list, and leaves one pointing at a deactivated fence. If I call Remove immediately before Add, two setups leave one entry and the removal leaves none. On a first setup the Remove finds nothing. I prefer this to a Contains test because it keeps to the two operations the fence already uses on that collection; the only side effect is that a repeated setup moves the fence to the end.

The timers matter just as much. When the fence cracks, it schedules AlphaFence after 0.5 seconds and RemoveFence after 1 second, both by name. Suppose Init runs 0.3 seconds into that. Today the fence shows 120 hit points, then starts fading 0.2 seconds later and is gone 0.7 seconds after the setup, undamaged. Cancelling both calls by name in Init fixes that. I avoid the parameterless CancelInvoke, since the base class may have scheduled calls of its own that are not mine to cancel.

If setup comes later than 0.5 seconds, the fade is already running, and setting the colour to white does not stop a tween that keeps writing alpha. The TweenAlphaTk2d component therefore has to be disabled as well. I check that it exists first, because a subclass without one should still be able to set itself up. The cracking sequence also moves the fence onto the player's layer, so a setup in the middle of it has to bring back orgLayer, or the fence would be a full-strength obstacle on the wrong layer.

Those steps should apply only to a fence that has really begun to break. Disabling the tween unconditionally could interfere with one that a prefab deliberately starts enabled, and writing orgLayer unconditionally could apply a value that has not been saved yet if Init runs very early. A small isBreaking flag, raised where the two calls are scheduled and lowered during cleanup, draws that line. I could read CurrentActionType instead, but it is shared state that other code probably changes too, so it is a weaker record of whether these particular calls are pending.

The settling coroutine needs a different handle. A contact with a Default-layer object starts IESetKinematic, which makes the fence kinematic one second later. If Init falls inside that second, the body is made non-kinematic and then frozen again by the old coroutine, possibly before it has landed in its new place. Starting the coroutine by name lets StopCoroutine end every instance by name, including several started by separate contacts. The one-second delay and the rotation of the HP bar remain as they are.

The cleanup has to happen before base.Init, so the base setup sees the restored layer and no old work pending. The Remove call belongs later, beside Add, because MyTransform may only be ready once base.Init has run. The release loop becomes a shared method, so RemoveFence and Init free characters in the same way, null entries included. Creating the list at the field means the first Init already has an empty list to walk.

I considered doing all this when the object is disabled, which would free characters sooner. An OnDisable here could hide one in BaseEnemy, though, and that still has to be checked; it would also miss a second Init on an active fence. Cleaning in Init covers both routes to a fresh setup. One consequence is that a character still pressed against the fence during a second Init is released, and probably needs a new contact to be stopped again. That is better than never being released.

Tests should call Init twice and count one entry for the fence, then none after it breaks. Another should stop a character, set the fence up again and expect ForceStop to be false. The existing hits of 30 and 100 take 120 down to -10, so following them with Init and waiting more than a second should leave the fence active, opaque and on its own layer. A further case should call Init shortly after a ground contact and confirm that the body is still non-kinematic once the old second has passed. An uninterrupted break should still fade and disappear on the same schedule.

@@ -12,7 +12,9 @@
 	
 	Collider[] hitColliders;
 	private float radius = 10f;
-	System.Collections.ArrayList stoppedCharacters;
+	System.Collections.ArrayList stoppedCharacters = new System.Collections.ArrayList();
+	// True from the moment the fence cracks until the next Init has undone the death sequence.
+	bool isBreaking;
 	CharacterEntity characterEntity;
 	public Transform posTrigger;
 	int orgLayer;
@@ -29,6 +31,7 @@
 	
 	public override void Init (params object[] inputs)
 	{
+		ClearPreviousLife();
 		base.Init(inputs);
 		CurrentCharacterType = CharacterType.ENEMY;
 		CurrentActionType    = ActionType.IDLE;
@@ -39,8 +42,43 @@
 		CurrentAnimator.StopAndResetFrame();
 		GetComponent<tk2dSprite>().color = Color.white;
 		rigidbody.isKinematic = false;
-		stoppedCharacters = new System.Collections.ArrayList();
+		// Init can run on a fence that is still registered, so the old entry goes first.
+		MapManager.Instance.ListObstructions.Remove(MyTransform);
 		MapManager.Instance.ListObstructions.Add(MyTransform);
+	}
+
+	// Ends everything an earlier life of this fence may have left running, so that Init always
+	// starts from a clean state. Does nothing on a fence that is set up for the first time.
+	void ClearPreviousLife()
+	{
+		ReleaseCharacters();
+		// An old settling timer would freeze the fence before it has landed again.
+		StopCoroutine("IESetKinematic");
+
+		if(!isBreaking){
+			return;
+		}
+
+		isBreaking = false;
+		CancelInvoke("AlphaFence");
+		CancelInvoke("RemoveFence");
+		TweenAlphaTk2d fade = GetComponent<TweenAlphaTk2d>();
+		if(fade != null){
+			fade.enabled = false;
+		}
+		gameObject.layer = orgLayer;
+	}
+
+	// Lets every character stopped by this fence move again and forgets them.
+	void ReleaseCharacters()
+	{
+		for(int i = 0; i < stoppedCharacters.Count; i ++){
+			CharacterEntity stopped = (CharacterEntity)stoppedCharacters[i];
+			if(stopped != null){
+				stopped.ForceStop = false;
+			}
+		}
+		stoppedCharacters.Clear();
 	}
 
 	public override void Reset ()
@@ -68,6 +106,7 @@
 			CurrentAnimator.Play("Cracked");
 			AudioManager.Instance.PlayExplodeSound(WeaponType.FENCE);
 			gameObject.layer = CharacterManager.Instance.player.gameObject.layer;
+			isBreaking = true;
 			Invoke("AlphaFence",0.5f);
 			Invoke("RemoveFence", 1);
 		}
@@ -83,7 +122,8 @@
 		{
 			// On touching a Default-layer object, the fence becomes kinematic one second later and
 			// the HP bar gets the negated fence rotation.
-			StartCoroutine(IESetKinematic());
+			// Started by name because ClearPreviousLife stops it by name.
+			StartCoroutine("IESetKinematic");
 			HpBar.transform.localEulerAngles = new Vector3(-transform.localEulerAngles.x,-transform.localEulerAngles.y,-transform.localEulerAngles.z);
 		}else if(LayerMask.LayerToName(collision.gameObject.layer).Equals("Player"))
 		{
@@ -109,11 +149,7 @@
 	void RemoveFence()
 	{
 		
-		for(int i = 0; i < stoppedCharacters.Count; i ++){
-			if((CharacterEntity)stoppedCharacters[i] != null){
-				((CharacterEntity)stoppedCharacters[i]).ForceStop = false;
-			}
-		}
+		ReleaseCharacters();
 		// Projectiles stuck in the fence are parented to it; each shuriken or bow child is removed
 		// before the fence is deactivated.
 		foreach(Transform child in transform)
